The fast-swimmers export can only ever use a 50-second limit and can only ever write to gyorsak.txt in the working directory. A different cut-off, such as a qualifying time for another race, or a different output file, means changing the code. Nothing reports how many swimmers made it into the file, so the window cannot show it without opening the file again. I want the limit and the output file to be choosable, and the export to report how many swimmers it wrote. Existing calls must keep today's behaviour.

Right now `Gyorsak` takes no arguments. It opens a `FileStream` on the literal "gyorsak.txt" with `FileMode.Create` and wraps it in a `StreamWriter`. It then loops over `eredmenyek` and writes `kilistazas()` for every swimmer whose `uszoido` is strictly below the literal 50. Both the cut-off and the target are baked in. The method returns void, so a caller learns nothing about the result. The main window calls it as a bare statement, `Eredmeny.Gyorsak();`, right after loading.

To let callers choose, I'll give the method two optional parameters: `hatar`, the time limit, defaulting to 50, and `kimenet`, the output path, defaulting to "gyorsak.txt". Defaults keep the existing call source-compatible, and with no arguments it produces exactly the same file. I prefer this to adding a second method next to the old one. A second method would copy the writer loop, and the two copies of the filter would drift apart. I also prefer it to a static settings field on the class. The class already holds one piece of shared mutable state, `eredmenyek`, and a module-level threshold would change the meaning of every later call without being visible at the call site.

The method will now return an `int` holding the number of rows written. I keep a counter `db` that goes up inside the same `if` that writes the line, so the count and the file contents cannot disagree. A non-void return does not break the existing statement call; C# simply discards the value. Nothing else in the class calls `Gyorsak`, so no other method has to change.

The limit needs a sanity check. If `hatar` is NaN, `x.uszoido < hatar` is always false. The method would then truncate the output file and leave it empty without any sign that something went wrong. A zero or negative limit behaves the same way for any real swim time. Both cases almost certainly mean a mistake by the caller, so I throw `ArgumentOutOfRangeException` for NaN or for `hatar <= 0`, naming the parameter. The check runs before the `FileStream` is opened, so a bad limit never wipes an earlier export. I do not add my own check on `kimenet`. `FileStream` already rejects a null or empty path with its own argument exception, and repeating that would add nothing.

The comparison stays strict. With the default, a time of exactly 50 is still left out, as before. I'll reword the inline comment so it speaks of a time equal to `hatar` rather than the number 50, because the literal is gone. The comment above the `FileStream` also needs rewording. It currently says `FileMode.Create` overwrites "any earlier gyorsak.txt in the working directory", which is only true for the default now. It should say that any earlier file of the chosen name is overwritten and that a relative name resolves against the working directory. The header comment at the top describes "a file of fast swimmers", and I'll adjust it to mention the chosen limit and the returned count.

The resource handling stays as it is, with explicit `sw.Close()` and `fs.Close()`. The only addition is the `return db;` after them, so the count is returned only once the file has been flushed and closed. Switching to `using` blocks would be a separate clean-up and is not part of this feature.

Here is an example. Suppose three swimmers are loaded with times 48.25, 50 and 52.1. Today, `Gyorsak()` writes one line, for the 48.25 swimmer, into gyorsak.txt and returns nothing. After the change, `Gyorsak()` writes the same single line to the same file and returns 1. `Gyorsak(51)` writes two lines, for 48.25 and 50, and returns 2. `Gyorsak(48.25, "elit.txt")` writes nothing, because 48.25 is not strictly below 48.25, returns 0 and leaves an empty elit.txt behind. `Gyorsak(0)` throws before any file is touched.

As before, an empty `eredmenyek` does not make this method throw, unlike `AtlagosUszasiIdo` and `Leggyorsabb`. It writes an empty file and now returns 0. A test should check this, so that the caller can tell "no data loaded" apart from a failure.

Tests should also check that the no-argument call still creates gyorsak.txt with the same lines as before. They should check that a swimmer whose time equals the limit is excluded, that the returned count matches the number of lines in the written file, and that a custom path receives the output while the default file is left untouched. Finally, NaN, zero and negative limits should throw without creating or truncating the target file.

@@ -1,6 +1,7 @@
 /*
  * Reads swimmer rows from a semicolon-separated UTF-8 file into one shared static list and answers
- * queries over it: the average time, a file of fast swimmers and the fastest swimmer on the
+ * queries over it: the average time, a file of the swimmers under a chosen time limit (whose row
+ * count is returned) and the fastest swimmer on the
  * console. AdatokBetoltese has to run before the other methods, since they only read the list, and
  * Average and First throw on an empty one. Each further load appends to the list rather than
  * replacing it.
@@ -47,21 +48,32 @@
             return eredmenyek.Average(x => x.uszoido);
         }
 
-        public static void Gyorsak()
+        // Writes every swimmer whose time is below hatar into the file at kimenet and returns how
+        // many rows were written. The defaults keep the old behaviour: a limit of 50 and gyorsak.txt.
+        public static int Gyorsak(double hatar = 50, string kimenet = "gyorsak.txt")
         {
-            // FileMode.Create overwrites any earlier gyorsak.txt in the working directory.
-            FileStream fs = new FileStream("gyorsak.txt", FileMode.Create, FileAccess.Write);
+            // Checked before the file is opened, so a bad limit never truncates an earlier export.
+            if (double.IsNaN(hatar) || hatar <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hatar), "The time limit must be a positive number.");
+            }
+            // FileMode.Create overwrites any earlier file of that name; a relative name is resolved
+            // against the working directory.
+            FileStream fs = new FileStream(kimenet, FileMode.Create, FileAccess.Write);
             StreamWriter sw = new StreamWriter(fs);
+            int db = 0;
             foreach (var x in eredmenyek)
             {
-                // The test is strict, so a time of exactly 50 is not written.
-                if (x.uszoido < 50)
+                // The test is strict, so a time exactly equal to hatar is not written.
+                if (x.uszoido < hatar)
                 {
                     sw.WriteLine(x.kilistazas());
+                    db++;
                 }
             }
             sw.Close();
             fs.Close();
+            return db;
         }
 
         public static void Leggyorsabb()
